Frames built with two integer values cannot be read back as numbers. The general decoder returns their 8-byte payload as UTF-8 text, which turns values such as -1 into replacement characters. The frame checks should stay the same, and both integers should come back intact.

EncodeIntPairMessage builds a fixed 17-byte short-form frame. It holds the header, the length 17, the type, data1 at offset 7, data2 at offset 11 and the CRC. Its summary says that TryDecodeMessage has no two-integer case, so that decoder hands back the payload as UTF-8. Take DeleteMsg with 7 and -1. The payload bytes are 07 00 00 00 FF FF FF FF. DeleteMsg is in TryDecodeMessage's Int32 list, so that decoder reads only the first four bytes and returns "7". The -1 is lost and cannot be recovered. So the encoder has no matching decoder, and this file is where frame parsing belongs.

I could add a branch to TryDecodeMessage that formats the two numbers into its string output. But that method's out parameter is a single string, and a joined text form would invent a new format. Every type that already goes to the UTF-8 branch would also need sorting into pair or text, and that would change what the Dispatch code receives today. A separate decoder with two int outputs leaves TryDecodeMessage untouched and gives typed values. It mirrors the encoder exactly.

The new decoder accepts only what the encoder produces. The buffer must be exactly 17 bytes, start with 00 10 11 and carry a short-form length field of 17. The CRC must pass through the existing VerifyCrc16, and the type must not be 0. Because the length is fixed at 17, the long form never applies, and a 0xFFFF marker fails the length check. On every false return it behaves like TryDecodeMessage: type is Unknown, and both values are 0. A null buffer simply returns false. For the DeleteMsg example the new method returns true with type DeleteMsg, data1 = 7 and data2 = -1.

A test should round-trip pairs that include negative numbers and int.MinValue and int.MaxValue through EncodeIntPairMessage. It should check that flipping any byte fails the CRC, that a 13-byte int frame is rejected, and that a 17-byte frame declaring another length is rejected. The encoder summary also needs a fix so that it points to the new way of reading these frames.

@@ -407,8 +407,8 @@
     }
     /// <summary>
     /// Builds a 17-byte frame: 9 framing bytes plus two Int32 values, with data1 at offset 7 and
-    /// data2 at offset 11. TryDecodeMessage has no two-integer case, so it returns these 8 bytes as
-    /// UTF-8 text.
+    /// data2 at offset 11. TryDecodeMessage has no two-integer case and returns these 8 bytes as
+    /// UTF-8 text, so TryDecodeIntPairMessage is the way to read both values back as numbers.
     /// </summary>
     private byte[] EncodeIntPairMessage(MessageType type, int data1, int data2)
     {
@@ -424,6 +424,26 @@
         BTPacket1 = ConcatBytes(BTPacket1, BitConverter.GetBytes(data2));
 
         return AppendCrc16(ref BTPacket1);
+    }
+    /// <summary>
+    /// Reverse of EncodeIntPairMessage: checks one 17-byte short-form frame and reads data1 from
+    /// offset 7 and data2 from offset 11. On every false return, type is Unknown and both values are 0.
+    /// </summary>
+    private bool TryDecodeIntPairMessage(byte[] BTPacket, out MessageType type, out int data1, out int data2)
+    {
+        type = MessageType.Unknown;
+        data1 = 0;
+        data2 = 0;
+        if (BTPacket == null || BTPacket.Length != 17) return false;
+        if (BTPacket[0] != 0x00 || BTPacket[1] != 0x10 || BTPacket[2] != 0x11) return false;
+        if (BitConverter.ToUInt16(BTPacket, 3) != 17) return false;
+        if (!VerifyCrc16(ref BTPacket)) return false;
+        MessageType found = (MessageType)BitConverter.ToUInt16(BTPacket, 5);
+        if (found == MessageType.Unknown) return false;
+        type = found;
+        data1 = BitConverter.ToInt32(BTPacket, 7);
+        data2 = BitConverter.ToInt32(BTPacket, 11);
+        return true;
     }
 
     /// <summary>
